Switching to the orbit view records a centre and a distance, but the camera then just holds the given point: there is no way to turn it around that centre. A scene that shows a figure this way can only be seen from one side.

Let callers turn the camera around the centre sideways and up or down, bring it nearer or farther, and send it back to the starting view. Tilt and distance need limits the scene can tune. Setting or switching to any view drops the turn, and cameras nobody turns must behave as they do today.

The camera already has the beginnings of an orbit. switch_orbit_cam_min_max stores p_target in _tf_orbit_center, measures the distance from p_pos into _orbit_dist, and hands both transforms to setting_cam. The comment above _orbit_cam even speaks of a part of the rig that orbits. But when LateUpdate holds a view, it calls move_to with _tf_view_pos.position and then looks at _tf_view_target. Neither the centre nor the distance has any say there.

So the need is simple to state: the orbit has a centre and a radius, and no angle. Something has to remember how far the camera has been turned, and the hold step has to aim for the resulting place instead of the bare view point. Everything else follows from deciding when that remembered turn applies and when it has to be forgotten.

A caller could try to fake this today by moving the _tf_view_pos transform itself. I don't want that to be the answer. That transform belongs to the scene, and db_scene keeps it as a return view and puts it back later, so moving it would spoil the view for good. Moving the camera's own transform from outside is no better, because the hold step pulls it back to the view point every frame.

I therefore keep the turn as the camera's own state: a yaw, a pitch, a zoom relative to _orbit_dist, and a flag saying whether the camera has been turned at all. While the flag is off, the hold goal is _tf_view_pos.position, exactly as now. Once it is on, the goal is the centre plus a rotated forward vector of the right length. The goal still goes through move_to, so whatever easing the hold has applies to the orbit too, and LookAt keeps the centre in the middle.

Take a centre at the origin and a view point at (0, 6, 8), with the camera being placed on its goal at once. _orbit_dist is 10. Under the present lines the goal is (0, 6, 8) on every frame, and no call made for the orbit changes that. Under the new lines the first request reads a yaw of 0 and a pitch of about 36.87 degrees from the view. Turning by 90 degrees of yaw then gives a goal of (8, 6, 0): same height, same distance, seen from the side.

The limits show with the same figure. Asking for 60 more degrees of pitch would reach about 96.87, over the top and down the other side, where LookAt flips the picture. The default ceiling of 70 stops it, leaving the camera about 9.4 up and 3.4 out. Scaling the distance by 0.25 stops at the default lower bound of 0.5, which puts the camera 5 away, at (0, 3, 4) if it has not been turned. These limits are public fields like the other tuning values, so a scene can set its own.

A scene may have placed a view outside those degrees on purpose, for instance looking up from (0, -6, 8), which is about 36.87 degrees below the centre while the default floor is -10. A plain clamp would make the camera leap on the first touch, even for a purely sideways turn. I remember the pitch of the starting view and widen the range to include it, so the turn always starts from where the view stands.

Forgetting the turn is the part that is easiest to get wrong. setting_cam promises that the camera stands at p_pos, so it has to drop the turn; otherwise setting the orbit view a second time would be followed by a jump back to the old angle. swich_cam needs the same, or a move that ends on the orbit view would slide off to the side once it finished. One assignment in each covers both, and switch_orbit_cam_min_max gets it through setting_cam.

That is not enough alone, because db_scene also assigns _tf_view_pos, _tf_view_target and _type directly. A flag by itself would then keep the camera circling the old centre while the view has moved elsewhere. So I also record which view the orbit starts from and apply the turn only while the current view and target are that pair. Any other view, however it was put there, is held exactly as it stands.

Requests should also be refused when the camera is not holding the orbit view. If it follows a character, or a switch is still under way, a turn collected silently would show up later as a sudden jump. The same check rejects an orbit with no distance, where there is no direction to read. I make such a request do nothing rather than complain, since it will probably come from drag input that can arrive at any moment.

The angles come from the scene's view point and not from the camera's own transform. The camera may be shaken or still on its way to its goal when the first drag arrives, and reading its position would bake that error into the orbit. The consequence is that once turned, the camera uses the distance measured when the orbit view was set, around wherever the centre is now. If the centre moves, the camera goes along with it.

The comment on _orbit_cam needs correcting. It says that this is the part that orbits, while holding a view moves the component's own transform, and the orbit is a variation of holding a view. Turning a separate _orbit_cam would set two pieces of code against each other whenever a scene gives one. I let the orbit turn this object and say so in the comment, and the summary of LateUpdate mentions the turned position as well.

For existing callers nothing changes until someone asks for a turn. No signature or existing default is touched, and the panels that only call set_active_rtt are unaffected. What the new fields do add is four more values in the inspector; scenes saved without them should simply take the defaults. Wiring touch input to the requests is left to the panels that want it.

A test should pin the quarter turn to (8, 6, 0), the stop at 70 degrees, the zoom bound, and a sideways turn from a view below the floor that keeps its height. It should also check that resetting returns to the view point, that setting the same orbit view again starts unturned, and that assigning another _tf_view_pos directly holds that point. Last, a request made while following must leave no trace when the hold resumes.

@@ -27,12 +27,21 @@
 	public float _dist_damping;
 	public int _idx_switch_cam = -1;	// the scene camera point last switched to
 	/// <summary>
-	/// The part of the rig that the shake moves and that orbits (this object unless the scene
-	/// gives another); the shake is an iTween "shake" on it, so iTween.Stop ends it.
+	/// The part of the rig that the shake moves (this object unless the scene gives another);
+	/// the shake is an iTween "shake" on it, so iTween.Stop ends it. The orbit turns this object.
 	/// </summary>
 	public Transform _orbit_cam;
 	public Transform _tf_orbit_center;
 	public float _orbit_dist;
+	/// <summary>
+	/// The orbit's limits: degrees above the centre's level (negative: below it), and the nearest
+	/// and farthest distance as parts of _orbit_dist. A view that stands outside the degrees
+	/// widens them to itself.
+	/// </summary>
+	public float m_orbit_pitch_min = -10.0f;
+	public float m_orbit_pitch_max = 70.0f;
+	public float m_orbit_zoom_min = 0.5f;
+	public float m_orbit_zoom_max = 1.5f;
 	public Vector3 _v_amount = new Vector3(0.3f, 0.3f, 0f);	// the shake's reach on each axis
 
 	iTween _shake;
@@ -40,6 +49,12 @@
 	Vector3 _v_shake_amount;
 	Vector3 _v_shake;	// the offset the shake gave last frame
 	Coroutine _co_switch;	// a swich_cam under way
+	Transform _tf_orbit_pos;	// the view the orbit starts from
+	bool _b_orbit;	// the camera has been turned or zoomed away from that view
+	float _orbit_view_pitch;	// degrees that view stands above the centre's level
+	float _orbit_yaw;
+	float _orbit_pitch;
+	float _orbit_zoom = 1f;	// part of _orbit_dist
 
 	public void set_active_rtt(bool p_active)
 	{
@@ -80,6 +95,7 @@
 		stop_switch();
 		_tf_view_pos = p_pos;
 		_tf_view_target = p_target;
+		_b_orbit = false;
 		transform.position = p_pos.position;
 		transform.LookAt(p_target);
 	}
@@ -101,6 +117,7 @@
 		stop_switch();
 		_tf_view_pos = p_pos;
 		_tf_view_target = p_target;
+		_b_orbit = false;
 		_co_switch = StartCoroutine(co_switch(p_time, p_query));
 	}
 
@@ -125,12 +142,83 @@
 
 	/// <summary>
 	/// The orbit turns around p_target at p_pos's distance; the camera goes to p_pos.
+	/// request_orbit and request_orbit_zoom move it from there.
 	/// </summary>
 	public void switch_orbit_cam_min_max(Transform p_pos, Transform p_target)
 	{
+		_tf_orbit_pos = p_pos;
 		_tf_orbit_center = p_target;
 		_orbit_dist = Vector3.Distance(p_pos.position, p_target.position);
 		setting_cam(p_pos, p_target);
+	}
+
+	/// <summary>
+	/// Turns the camera around the orbit's centre by p_yaw degrees sideways and p_pitch degrees
+	/// upwards, within the limits. Does nothing unless the camera holds the orbit's view.
+	/// </summary>
+	public void request_orbit(float p_yaw, float p_pitch)
+	{
+		if (!begin_orbit())
+		{
+			return;
+		}
+		_orbit_yaw = Mathf.Repeat(_orbit_yaw + p_yaw, 360f);
+		_orbit_pitch = Mathf.Clamp(_orbit_pitch + p_pitch, Mathf.Min(m_orbit_pitch_min, _orbit_view_pitch), Mathf.Max(m_orbit_pitch_max, _orbit_view_pitch));
+	}
+
+	/// <summary>
+	/// Multiplies the distance to the orbit's centre by p_scale, within the limits. Does nothing
+	/// unless the camera holds the orbit's view.
+	/// </summary>
+	public void request_orbit_zoom(float p_scale)
+	{
+		if (!begin_orbit())
+		{
+			return;
+		}
+		_orbit_zoom = Mathf.Clamp(_orbit_zoom * p_scale, m_orbit_zoom_min, m_orbit_zoom_max);
+	}
+
+	/// <summary>
+	/// The camera goes back to the view the orbit started from.
+	/// </summary>
+	public void reset_orbit()
+	{
+		_b_orbit = false;
+	}
+
+	// The view may be set from outside, so the orbit counts only while its own view is the one held.
+	bool is_orbit_view()
+	{
+		return null != _tf_orbit_pos && null != _tf_orbit_center && _tf_view_pos == _tf_orbit_pos && _tf_view_target == _tf_orbit_center;
+	}
+
+	bool begin_orbit()
+	{
+		bool _b_following = _type == e_camera_type._follow && null != _follow;
+		if (_b_following || null != _co_switch || _orbit_dist <= 0f || !is_orbit_view())
+		{
+			return false;
+		}
+		if (!_b_orbit)
+		{
+			Vector3 _v_offset = _tf_orbit_pos.position - _tf_orbit_center.position;
+			_orbit_view_pitch = 90f - Vector3.Angle(Vector3.up, _v_offset);
+			_orbit_yaw = Mathf.Atan2(_v_offset.x, _v_offset.z) * Mathf.Rad2Deg;
+			_orbit_pitch = _orbit_view_pitch;
+			_orbit_zoom = 1f;
+			_b_orbit = true;
+		}
+		return true;
+	}
+
+	Vector3 get_hold_pos()
+	{
+		if (!_b_orbit || !is_orbit_view())
+		{
+			return _tf_view_pos.position;
+		}
+		return _tf_orbit_center.position + Quaternion.Euler(-_orbit_pitch, _orbit_yaw, 0f) * Vector3.forward * (_orbit_dist * _orbit_zoom);
 	}
 
 	/// <summary>
@@ -151,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Follows the character, or holds (closes on) the view set; then the shake on top.
+	/// Follows the character, or holds (closes on) the view set or the place the orbit has
+	/// turned to from it; then the shake on top.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -170,7 +259,7 @@
 		}
 		else if (null == _co_switch && null != _tf_view_pos && null != _tf_view_target)
 		{
-			move_to(_tf_view_pos.position);
+			move_to(get_hold_pos());
 			transform.LookAt(_tf_view_target);
 		}
 
